Some protocols can be parsed from a display name, yet asking for their display name gives an empty string, so the name is lost on the way back. This affects internal WMP and external ACA, IR, LON, DUMMY, OCPP and MBSROUTER. Each should return the name it is parsed from. MD, MH and CARRIER have the same gap but stay blank for now, and short names must not change.

The two GetProtocolName overloads turn an enum value into display text, and anything they do not list falls to the default branch and comes back as "". The summaries admit that this does not match parsing: the internal one says WMP gives "" even though GetIntProtocolByName accepts "WMP", and the external one lists nine values that can be parsed from names but give "" here. The cause is simply missing cases. It matters because a template takes its internal and external protocol from names through these parsers, so a value such as OCPP can legitimately be held and then has no text when someone asks for it.

Two examples show it. GetProtocolName(Internal_Protocol.WMP) reaches the default branch today and returns ""; with its own case it returns "WMP". GetProtocolName(External_Protocol.MBSROUTER) also returns "" today and will return "Modbus Router". An empty string handed back to the parser probably ends as NOT_DEFINED, so the loss would be silent rather than an exception.

I add explicit cases in the existing switches. Returning the enum member's own name from the default branch would be shorter, but it would give "MBSROUTER" or "ACA", which are not display texts and would break the promise that every returned name parses back to the same value. It would also put text on NOT_DEFINED, which should stay blank. Borrowing the short name is no better, since its summary says both KNX values share "KNX", so KNX_HVAC would gain a name that belongs to another value. KNX_HVAC and BACNETROUTER therefore keep giving "" in the internal display method.

DUMMY is the odd one: it gets "BACnet Router", which does not follow from the member name, so the summary says so. If other code uses DUMMY as a general placeholder, that text would now appear there too, which still has to be checked. The same goes for any caller that treats an empty display name as a sign of an unsupported protocol. I leave MD, MH and CARRIER blank because their display wording is a separate decision, and the external summary keeps stating that gap. The short-name summaries compare themselves with the display methods, so they need new wording: WMP is no longer left out of the internal display method, and the external short-name method now lacks more values than LG, PA and PAAHU. Only the comments change there, not the results.

A test should pin the round trip: for WMP and each of the six external values, the display name is not empty and its parser returns the same value. That also guards the exact spelling, because matching is probably exact and a small difference in "AC and VRF" would go unnoticed otherwise. Separate checks should confirm that KNX_HVAC, BACNETROUTER, MD, MH and CARRIER still give "", so that a later catch-all in the default branch does not slip through.

@@ -36,9 +36,8 @@
         }
 
         /// <summary>
-        /// KNX_HVAC, BACNETROUTER and WMP are not listed and give "", even though
-        /// GetIntProtocolByName accepts "WMP". Each name returned here parses back to the same
-        /// value.
+        /// KNX_HVAC and BACNETROUTER are not listed and give "". Each name returned here parses
+        /// back to the same value through GetIntProtocolByName.
         /// </summary>
         public static string GetProtocolName(Internal_Protocol _internalProtocol)
         {
@@ -54,6 +53,8 @@
                     return "ASCII";
                 case Internal_Protocol.STCLOUD:
                     return "ST Cloud";
+                case Internal_Protocol.WMP:
+                    return "WMP";
                 default:
                     return "";
             }
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Every name returned here parses back to the same value through GetExtProtocolByName.
-        /// ACA, IR, LON, MD, MH, DUMMY, OCPP, MBSROUTER and CARRIER can be parsed from names but
-        /// give "" here.
+        /// MD, MH and CARRIER can be parsed from names but give "" here. DUMMY gives
+        /// "BACnet Router", the name it is parsed from.
         /// </summary>
         public static string GetProtocolName(External_Protocol _externalProtocol)
         {
@@ -96,6 +97,18 @@
                     return "Panasonic";
                 case External_Protocol.EIP:
                     return "EtherNet/IP";
+                case External_Protocol.ACA:
+                    return "AC and VRF";
+                case External_Protocol.IR:
+                    return "IR";
+                case External_Protocol.LON:
+                    return "LON";
+                case External_Protocol.DUMMY:
+                    return "BACnet Router";
+                case External_Protocol.OCPP:
+                    return "OCPP";
+                case External_Protocol.MBSROUTER:
+                    return "Modbus Router";
                 case External_Protocol.PAAHU:
                     return "Panasonic AHU";
                 default:
@@ -105,7 +118,7 @@
 
         /// <summary>
         /// Both KNX values give "KNX", so the short name cannot tell them apart. This method also
-        /// covers BACNETROUTER and WMP, which the display-name method leaves out.
+        /// covers BACNETROUTER, which the display-name method leaves out.
         /// </summary>
         internal static string GetProtocolShortName(Internal_Protocol _internalProtocol)
         {
@@ -133,8 +146,8 @@
         }
 
         /// <summary>
-        /// Unlike the display-name method, this one does not list LG, PA and PAAHU, so they give
-        /// "".
+        /// Unlike the display-name method, this one does not list LG, PA, PAAHU, ACA, IR, LON,
+        /// DUMMY, OCPP and MBSROUTER, so they give "".
         /// </summary>
         internal static string GetProtocolShortName(External_Protocol _externalProtocol)
         {
